When I inspect custom-field definitions in the debugger, the display text says too little. A definition shows its type, name and enabled and deleted state. It does not say that it is a default field, or that it has select-list options and how many of those are deleted. An option shows only its text, so a deleted one looks like a live one, and one with blank text adds nothing to identify it. I want these facts readable at a glance, with blank options identified by their id. A non-default definition without options should read as it does today.

The display for a definition is built by appending Type, Name, IsEnabled and IsDeleted to whatever the base builder gives. Everything else on the record has to be found by expanding it. For most properties that is fine, but two facts matter when I compare a list of definitions: whether the field is a default one, and whether it has select-list options. Neither reaches the text, so a field with forty options and a field with none differ only in type and name.

The option record is thinner still. It appends OptionText and nothing more, although IsDeleted sits two lines above that property. Its summary names Id, FieldId and Position as left out but does not mention IsDeleted, so even the comment hides the gap. A deleted option and a live one with the same text read identically. If OptionText is blank, the record contributes no readable text of its own.

For the deleted state of an option I can use what the definition already does: the Status part of the builder has an IsDeleted call that takes the flag. The same call on the same kind of builder gives both records the same wording for the same state, which is better than writing the word into the option's text by hand.

For the default mark and the option count I don't want to guess at further Status members, because the only ones I know to exist are IsEnabled and IsDeleted. A second Data entry is possible, but then a definition with nothing to report needs either a conditional break in the chain or an empty entry. Folding the notes into the one string already passed for the name avoids both. The chain keeps its shape, and a definition with no notes passes exactly Name, as now, even when Name is null.

Take a definition named Practice Area with IsDefault true and four options, one of them deleted. Today the data entry is Practice Area. With the new label it is Practice Area [default, 4 options (1 deleted)]. A non-default definition with a single live option gives Practice Area [1 option], so the singular needs its own wording. A non-default definition without options still gives Practice Area. For options, an Id of 17 with an empty OptionText passes an empty string today and will pass (no text, id 17); an option reading Divorce still passes Divorce, followed now by its deleted status.

SelectListOptions is an ImmutableList, a reference type with no initializer, so it is null when the response omits it. The label treats null and empty alike and adds no count. I considered writing zero options for an empty list, but a field that is not a select list may well come back with an empty array, and then the note would be noise on most rows. The deleted count uses a pattern that also tolerates a null element, since a display that throws while someone is debugging is worse than a slightly odd count. If Name is null but there are notes, the label starts with a space and the bracket, which is still readable.

Both labels are private computed properties. System.Text.Json reads and writes only public properties unless told otherwise, so the JSON shape is unaffected. With no backing field they play no part in record equality, and the printing a record generates covers public members only. The endpoints walk these definitions as items of a page, and nothing they read from them changes. Counting with a predicate needs System.Linq, so that import joins the others.

The comments have to follow. The summary on the definition's builder method lists what is appended and in which order, so it must mention the bracketed notes. The option's summary says only OptionText is added, which stops being true. The header closes with the remark that definitions nest their presets, and it is a natural place to say that the display sums them up. I also put a short summary on SelectListOptions about the null case, because the label depends on it.

A test should pin the label through the builder's output: no notes, default only, one option, several options with some deleted, and a null list. For options it should cover normal text, blank text falling back to the id, and the deleted flag set and unset. One thing still has to be checked: whether anything besides the debugger uses this builder's text, such as a ToString on the base type. If so, that output becomes richer too, which is probably welcome, but it should not be something another piece of code parses.

@@ -2,10 +2,13 @@
  * Deserialization shapes for custom-field definitions returned by the API. Contact definitions
  * arrive only as a page, and matter definitions as a single item or a page. Every one carries
  * CustomFieldDefinitionJson. Each response record overrides the inherited Data property and fixes
- * its JSON key with JsonPropertyName. Definitions nest their select-list presets.
+ * its JSON key with JsonPropertyName. Definitions nest their select-list presets. The debugger
+ * display of a definition sums its presets up as a count, and each preset shows its own text and
+ * deleted status.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.RocketMatter;
@@ -53,17 +56,47 @@
 	/// </summary>
 	public bool                             IsDeleted         { set; get; }
 
+	/// <summary>
+	/// Null when the response carries no such key. The debugger display treats null and empty alike.
+	/// </summary>
 	public ImmutableList<CustomFieldPresetJson> SelectListOptions { init; get; }
 
 
 	/// <summary>
-	/// Appends to the base builder's output the field type, the name, and the enabled and deleted
-	/// status flags, in that order.
+	/// The name, followed in brackets by the default mark and the number of select-list options.
+	/// Without either of them it is the bare name.
+	/// </summary>
+	private string DisplayLabel
+	{
+		get
+		{
+			var Notes = ImmutableList<string>.Empty;
+
+			if (IsDefault)
+				Notes = Notes.Add("default");
+
+			if (SelectListOptions is { IsEmpty: false })
+			{
+				int    Total   = SelectListOptions.Count;
+				int    Deleted = SelectListOptions.Count(Option => Option is { IsDeleted: true });
+				string Options = Total == 1 ? "1 option" : $"{Total} options";
+
+				Notes = Notes.Add(Deleted == 0 ? Options : $"{Options} ({Deleted} deleted)");
+			}
+
+			return Notes.IsEmpty ? Name : $"{Name} [{string.Join(", ", Notes)}]";
+		}
+	}
+
+
+	/// <summary>
+	/// Appends to the base builder's output the field type, the name with its bracketed notes on
+	/// default and options, and the enabled and deleted status flags, in that order.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
 			.Type     .Add(Type)
-			.Data     .Add(Name)
+			.Data     .Add(DisplayLabel)
 			.Status   .IsEnabled(IsEnabled)
 			.Status   .IsDeleted(IsDeleted);
 }
@@ -81,9 +114,18 @@
 
 
 	/// <summary>
-	/// Only OptionText is added to the base display; Id, FieldId and Position are left out.
+	/// The option text, or a placeholder with the Id when the text is blank.
+	/// </summary>
+	private string DisplayLabel
+		=> string.IsNullOrWhiteSpace(OptionText) ? $"(no text, id {Id})" : OptionText;
+
+
+	/// <summary>
+	/// Adds the option text and the deleted status flag to the base display. Id stands in only for
+	/// a blank text; FieldId and Position are left out.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
-			.Data     .Add(OptionText);
+			.Data     .Add(DisplayLabel)
+			.Status   .IsDeleted(IsDeleted);
 }
